A 32-bit integer parameter receives its value as a 64-bit number in three ways: from a data row, from a full read of the stream, and as a packed delta in a diff. Each is narrowed to int with a plain cast, so an out-of-range or corrupt value turns silently into an unrelated number. Callers that need to trust these values should be able to opt into strict range checking, so that such a value is rejected with an overflow error. The default truncating behaviour must stay as it is, and writing must not change.

The parameter keeps its value as an int, but every incoming path delivers something wider. The DataRow setter asserts that the second element is a long and then narrows it with (int)(long)value[1]. read takes stream.readInt64 and casts it to int. readDiff casts the result of stream.readPackedSigned to int before adding it to the previous Value. None of these checks the range. Outside a checked build a cast from long to int keeps the low 32 bits, so a bad row or a damaged stream produces a plausible-looking but wrong value, and nothing downstream can tell.

For example, a data row holding 5000000000 (above int.MaxValue, 2147483647) gives Value = 5000000000 − 4294967296 = 705032704 today. A stream holding the 64-bit value −1 gives −1, which is correct because it fits. I want callers to be able to ask that the first case throw, while the second keeps working.

I will make this an opt-in per instance: a StrictRange property that defaults to false. With the default, every path still narrows with a plain (int) cast, so the current truncation is preserved exactly. Instances obtained through Parameter.createInstance, such as the signal-source parameter, come out with the default and behave as they do now. A private narrow helper holds the decision: when StrictRange is set it uses checked((int)value_), which throws OverflowException, and otherwise it uses the same plain cast as before. Putting the check in one helper keeps the three read paths consistent and avoids repeating the condition.

I considered changing the narrowing itself to checked everywhere. I decided against it because saved data or peers that currently get truncated values would start failing without any opt-in. I also considered clamping to the int range. That would still hide corruption, only in a different way, so I rejected it too.

readDiff needs care. writeDiff computes the delta as an int subtraction, Value − prev.Value, which wraps when the two values lie far apart. For prev = int.MinValue and current = int.MaxValue it writes −1, and readDiff gets back to int.MaxValue only because MinValue + (−1) wraps as well. If strict mode did the addition in long and narrowed the sum, this legitimate round trip would throw. So in strict mode I narrow only the delta read from the stream. A delta written by writeDiff always comes from an int, so one outside the int range can only mean bad data. The addition stays the int addition it is today. writeDiff itself stays as it is, because the stored format must not change.

The new instance that readDiff returns has to carry StrictRange, or a chain of diffs would switch back to lenient mode after the first step. clone copies it for the same reason. Callers can notice this: a cloned or diff-produced parameter now reports the same StrictRange as its source instead of always false. write is left alone, because widening an int to a long can never lose anything.

The comment in the DataRow setter says the value "is narrowed to int here". That is still true, but I will extend it to mention that the narrowing is checked in strict mode, and the property gets a comment that spells out which paths it affects and that writing does not. The helper takes a long, so the result of readPackedSigned is passed straight in. The existing int cast on it suggests it is probably a long already, which still needs checking.

Tests should pin down several things. With the default, a row of 5000000000 still gives 705032704, and a stream value of −1 still reads as −1. With StrictRange set, the same row and an equally large readInt64 value throw OverflowException. In strict mode an in-range diff still reconstructs the value, including the wrapping MinValue to MaxValue case above. A packed delta outside the int range throws. And both clone and readDiff keep StrictRange set on the instances they return.

@@ -22,8 +22,9 @@
                 Debug.Assert(value[0] is short);
                 Debug.Assert((short)value[0] == (short)Type);
                 Debug.Assert(value[1] is long);
-                // The row holds the value as a long; it is narrowed to int here.
-                Value = (int)(long)value[1];
+                // The row holds the value as a long; it is narrowed to int here, checked when
+                // StrictRange is set.
+                Value = narrow((long)value[1]);
             }
         }
 
@@ -31,6 +32,23 @@
         {
             get;
             set;
+        }
+
+        // When true, 64-bit values arriving through DataRow, read or readDiff must fit in 32 bits
+        // and an OverflowException is thrown otherwise. When false (the default) they are
+        // truncated to their low 32 bits as before. Writing is not affected.
+        public bool StrictRange
+        {
+            get;
+            set;
+        }
+
+        // Narrows a 64-bit value to int, rejecting out-of-range values in strict mode.
+        private int narrow(long value_)
+        {
+            if (StrictRange)
+                return checked((int)value_);
+            return (int)value_;
         }
 
         public override void write(BinaryWriter writer_)
@@ -42,7 +60,7 @@
 
         public override void read(BinaryReader reader_)
         {
-            Value = (int)stream.readInt64(reader_.BaseStream);
+            Value = narrow(stream.readInt64(reader_.BaseStream));
         }
 
         public override Parameter writeDiff(BinaryWriter writer_, Parameter prmPrev_, Parameter prmPrevErr_)
@@ -58,12 +76,15 @@
 
         public override Parameter readDiff(BinaryReader reader_)
         {
-            return new ParameterInteger { Type = Type, Value = Value + (int)stream.readPackedSigned(reader_.BaseStream) };
+            // writeDiff always writes an int delta, so only the delta is range checked; the sum
+            // keeps wrapping as before so that wrapped deltas still round-trip.
+            int nDelta = narrow(stream.readPackedSigned(reader_.BaseStream));
+            return new ParameterInteger { Type = Type, StrictRange = StrictRange, Value = Value + nDelta };
         }
 
         public override Parameter clone()
         {
-            return new ParameterInteger { Type = Type, Value = Value };
+            return new ParameterInteger { Type = Type, StrictRange = StrictRange, Value = Value };
         }
 
         public override string ToString()
